Bold and links cannot be combined in the help texts. When a link sits inside bold text, as in **see [this page](url)**, the reader gets the brackets and the url as plain bold characters and nothing to click. When a link's text contains bold, as in [see **this** page](url), the asterisks show up in the link. Help authors often want to stress a link, so both combinations should work: the link clickable and bold, reporting its own url through hyperlinkClicked as any other link does. The combinations should be documented for whoever writes the texts.

The parser cuts the text once with a single regular expression and turns each non-empty part into exactly one inline. A link part becomes a Hyperlink around one Run holding the label, and a bold part becomes a Bold around one Run holding whatever stands between the asterisks. Neither inner text is looked at again, so any markup inside it goes to the screen as it was typed.

Take "**see [this page](p1)**". At the first character the bold alternative matches the whole string, since there is no asterisk inside. The result is one Bold with the single Run "see [this page](p1)": no Hyperlink exists, so there is nothing to click and hyperlinkClicked can never report p1. The other way round, "[see **this** page](p1)" matches as a link and gives a Hyperlink whose only Run is "see **this** page", asterisks included. The first case is the worse one, because a help text loses a working link without any sign of an error.

The inner texts need the same treatment as the outer text, so I let the splitting loop work on any InlineCollection and call it again for the label and for the bold content. Both Hyperlink and Bold are spans with their own Inlines, so they can be filled just like the text block itself. parse keeps the work that belongs to a whole new text: it clears the block's Inlines, turns null into an empty string and starts the first pass. The clearing must stay out of the repeated part.

I considered adding more alternatives to the regular expression, one for a link in bold and one for bold in a link. That would handle only fixed shapes such as a bold part that is nothing but a link, and a sentence with words before and after the link would need yet more patterns. Toggling a bold state while walking through the parts would also work, but it would replace the way bold is recognised today and might change how unpaired asterisks come out. Reusing the existing split keeps the recognition rules as they are at the outer level.

With the new lines, "**see [this page](p1)**" gives a Bold holding the Run "see " and a Hyperlink, which in turn holds the Run "this page". "[see **this** page](p1)" gives one Hyperlink holding the Run "see ", a Bold with "this", and the Run " page". The click handler is attached as before and still captures its own strUrl, so both report p1 with the text block as sender. The program has a help popup that handles hyperlinkClicked with CHyperlinkClickedEventArgs; its signature still fits, and it simply starts to receive clicks from links that used to be dead text.

The repetition has to end, and it does: a label is shorter than its link part, and the bold content is four characters shorter than its part. A Hyperlink inside another Hyperlink would be a problem, as WPF does not accept that, but the pattern rules it out. A label cannot contain a closing bracket, and a complete link needs one, so no label can yield a second link, not even through bold text within it.

Two small differences in the inline tree come with this. A line break inside bold text or a label used to stay within the Run's characters and now becomes a LineBreak of its own, which probably looks the same on screen and agrees with the promise that line breaks are kept. An empty label or "****" now gives an element with no children where there used to be an empty Run, and neither shows any text. Plain labels and plain bold text still end up as a single Run inside their element.

One limit remains. The bold pattern allows no asterisk between its delimiters, so a link that itself contains bold cannot be wrapped in bold as well. I leave that alone, because loosening the pattern would change which existing texts count as bold. The class summary and a comment on markDownText should state the two supported combinations, since that is where someone writing a help text would look.

A test should set markDownText to both examples and check the tree of inlines, then raise Click on the nested Hyperlink and check that hyperlinkClicked arrives once with p1. It should also cover bold text with two links and different urls, a plain link and plain bold text that keep their single Run, a line break inside bold, and null, which must leave Inlines empty.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A text block for help texts in a small markdown: [text](url) is a link, **text** is bold, and
-    /// line breaks are kept. A click on a link raises hyperlinkClicked with its url.
+    /// line breaks are kept. Bold text may contain links, and the text of a link may contain bold
+    /// text. A click on a link raises hyperlinkClicked with its url.
     /// </summary>
     public class CMarkDownTextBlock : TextBlock
     {
@@ -31,6 +32,10 @@
         public static readonly DependencyProperty markDownTextProperty = DependencyProperty.Register("markDownText", typeof(string), typeof(CMarkDownTextBlock),
             new PropertyMetadata(null, (d, e) => ((CMarkDownTextBlock)d).parse((string)e.NewValue)));
 
+        /// <summary>
+        /// The markdown to show. Bold and links can be combined either way round, as in
+        /// **see [this page](url)** or [see **this** page](url).
+        /// </summary>
         public string markDownText
         {
             get { return (string)GetValue(markDownTextProperty); }
@@ -48,31 +53,43 @@
         private void parse(string a_strText)
         {
             Inlines.Clear();
+            // null is treated as empty text.
+            addInlines(Inlines, a_strText ?? "");
+        }
+
+        // Appends the inlines for a_strText to a_inlines. The text of a link and the text between
+        // the ** of a bold part come through here again, each filling its own element. This ends
+        // because the inner text is always shorter than its part, and it never puts a link into a
+        // link because the text of a link cannot contain a "]".
+        private void addInlines(InlineCollection a_inlines, string a_strText)
+        {
             // The capture group keeps the delimiters in the split result, so "a **b** c" yields "a
-            // ", "**b**" and " c", and a "\r\n" break stays its own part; null is treated as empty
-            // text.
-            foreach (string strPart in Regex.Split(a_strText ?? "", @"(\[[^\]]*\]\([^)]*\)|\*\*[^*]*\*\*|\r?\n)"))
+            // ", "**b**" and " c", and a "\r\n" break stays its own part.
+            foreach (string strPart in Regex.Split(a_strText, @"(\[[^\]]*\]\([^)]*\)|\*\*[^*]*\*\*|\r?\n)"))
             {
                 Match link = Regex.Match(strPart, @"^\[([^\]]*)\]\(([^)]*)\)$");
                 if (link.Success)
                 {
                     string strUrl = link.Groups[2].Value;
-                    Hyperlink hyperlink = new Hyperlink(new Run(link.Groups[1].Value));
+                    Hyperlink hyperlink = new Hyperlink();
+                    addInlines(hyperlink.Inlines, link.Groups[1].Value);
                     // Each handler captures its own strUrl, so every link reports its own url.
                     hyperlink.Click += (s, e) => hyperlinkClicked?.Invoke(this, new CHyperlinkClickedEventArgs(strUrl));
-                    Inlines.Add(hyperlink);
+                    a_inlines.Add(hyperlink);
                 }
                 else if (strPart.StartsWith("**") && strPart.EndsWith("**") && strPart.Length >= 4)
                 {
-                    Inlines.Add(new Bold(new Run(strPart.Substring(2, strPart.Length - 4))));
+                    Bold bold = new Bold();
+                    addInlines(bold.Inlines, strPart.Substring(2, strPart.Length - 4));
+                    a_inlines.Add(bold);
                 }
                 else if (strPart.EndsWith("\n"))
                 {
-                    Inlines.Add(new LineBreak());
+                    a_inlines.Add(new LineBreak());
                 }
                 else if (strPart.Length > 0)
                 {
-                    Inlines.Add(new Run(strPart));
+                    a_inlines.Add(new Run(strPart));
                 }
             }
         }
